In Import, the unaligned, missing and invalid part lists are each built the same way. Each repeats an empty initialisation that is thrown away, appends member ids onto the comparer's plate list, and then maps the ids to parts. That is three copies of the same steps, and they quietly change lists the comparer handed back. Build these part lists once, without altering the comparer's lists, and keep the results exactly as they are now.

Import gathers three pairs of id lists from the comparer: unaligned, missing and invalid, each split into plates and members. For every pair it creates an empty List<ModelPart> that is immediately overwritten. It then calls AddRange on the plate list to append the member ids and passes that grown plate list to GetModelPartsFromList. The pattern appears three times with only the variable names changed. The existing comment admits the awkward part: the append goes into the comparer's own plate list, so an object the comparer returned is mutated as a side effect of building a view model.

I want one private helper that takes the handler, a plate id list and a member id list. It copies the plate ids into a fresh list, appends the member ids, and delegates to GetModelPartsFromList. Each of the three sites then becomes a single declaration. I considered changing GetModelPartsFromList itself to take two lists. Its one-list shape is simple and is probably the natural unit, though, so composing on top of it keeps that method untouched. I also considered keeping AddRange on the caller's list for strict fidelity. After the three AddRange calls the comparer is no longer queried in Import, so copying instead of mutating changes nothing that Import observes. It also removes a hidden coupling in case the comparer's lists are its internal state.

The order must stay plates first, then members, because the form and SetDeletedStateToElementNotInExternalModel receive these lists and the current code produces that order. Ids without a part are still skipped, and a repeated id still yields the same part twice, since the filtering stays inside GetModelPartsFromList. The comment describing the AddRange into the comparer's list becomes false and has to be replaced by one that states the order and the dropping of unknown ids. The helper's summary should state that neither argument is modified. A test should pin down that the combined result keeps plate parts before member parts, that unknown ids are dropped, and that the plate list passed in still has its original length afterwards.

Take unaligned plates [5, 7] and unaligned members [3], where all three ids have parts. Today the comparer's plate list becomes [5, 7, 3] and the result is the parts for 5, 7 and 3 in that order. With the helper the result is the same three parts in the same order, and the plate list stays [5, 7]. For missing plates [7] and members [3, 9], where 9 has no part in the actual model, both versions yield the parts for 7 and 3. That list then reaches SetDeletedStateToElementNotInExternalModel unchanged.

If the comparer ever hands back a null list, both versions fail with an exception before the form is built, so the failure case does not become more lenient. The Plugin call to Import keeps its signature. Nothing else in Import needs to change: the local names unalignedModelParts, missingModelParts and invalidModelParts stay as they are, and later code reads them as before.

@@ -233,19 +233,11 @@
                     {
                         newElements.Add(plate);
                     }
-                    List<ModelPart> unalignedModelParts = new List<ModelPart>();
-                    // AddRange appends into the comparer's plate list, so it then holds plate ids
-                    // followed by member ids. The missing and invalid lists below are combined the
-                    // same way.
-                    unalignedPlatesInExternalModel.AddRange(unalignedMembersInExternalModel);
-                    // Ids without a part in the actual model are dropped here.
-                    unalignedModelParts = GetModelPartsFromList(this.modelHandler, unalignedPlatesInExternalModel);
-                    List<ModelPart> missingModelParts = new List<ModelPart>();
-                    missingPlatesInExternalModel.AddRange(missingMembersInExternalModel);
-                    missingModelParts = GetModelPartsFromList(this.modelHandler, missingPlatesInExternalModel);
-                    List<ModelPart> invalidModelParts = new List<ModelPart>();
-                    invalidPlatesModelIdInExternalModel.AddRange(invalidMembersModelIdInExternalModel);
-                    invalidModelParts = GetModelPartsFromList(this.modelHandler, invalidPlatesModelIdInExternalModel);
+                    // Each list holds the plate parts followed by the member parts. Ids without a
+                    // part in the actual model are dropped, and the comparer's lists are not changed.
+                    List<ModelPart> unalignedModelParts = GetModelPartsFromLists(this.modelHandler, unalignedPlatesInExternalModel, unalignedMembersInExternalModel);
+                    List<ModelPart> missingModelParts = GetModelPartsFromLists(this.modelHandler, missingPlatesInExternalModel, missingMembersInExternalModel);
+                    List<ModelPart> invalidModelParts = GetModelPartsFromLists(this.modelHandler, invalidPlatesModelIdInExternalModel, invalidMembersModelIdInExternalModel);
 
                     
                     AggregatedResultForm resultForm = new AggregatedResultForm(applicationName, this.modelHandler);
@@ -381,6 +373,17 @@
         }
 
         /// <summary>
+        /// Maps plate ids and then member ids to parts of the actual model, in that order, through
+        /// GetModelPartsFromList. Neither argument list is modified.
+        /// </summary>
+        private List<ModelPart> GetModelPartsFromLists(ModelHandler modelHandler, List<int> plateIds, List<int> memberIds)
+        {
+            List<int> ids = new List<int>(plateIds);
+            ids.AddRange(memberIds);
+            return GetModelPartsFromList(modelHandler, ids);
+        }
+
+        /// <summary>
         /// Walks memberReleases from its current position without calling Reset. memberIds.Contains
         /// is a linear search, so the cost grows with the number of members times the number of
         /// releases.
